On the bank account details page every input has its caption in a separate label, and nothing in the declarations connects the two. Assistive technology that reaches the IBAN entry, the civil status picker or the expiry date picker is therefore not told which caption describes it. Each of the three text entries, three pickers and the date picker should carry its own caption label as its accessible label, whichever of the two is created first, and again if either is replaced. The page's existing element names, appearance and behaviour should stay as they are for the code that builds and uses them.

The page keeps each caption and each input as two unrelated plain fields. The CustomLabel `cand_profile_bankAccountDetails_ibanNumber` sits next to the MyEntryNoBorder `cand_profile_bankAccountDetails_ibanNumberEntry`, and only the similar names say that they belong together. A sighted user sees the caption beside the entry; a screen reader needs the relation stated. The same gap repeats for the account owner, the social security number, civil status, nationality, permit and expiry, so seven pairs need it.

Xamarin.Forms already has a way to state this: the attached property behind `AutomationProperties.SetLabeledBy`, which takes the control and the element that labels it. The using for Xamarin.Forms covers it, so no new import is needed. The question is where to call it. A plain field gives no moment at which both objects are known, but an assignment does. If the caption and the control become properties over private fields, their setters can establish the relation and the code that builds the page can keep assigning the same names.

I prefer that to a separate method that the page must remember to call after construction. Such a method does nothing until another part of the class calls it, and whoever adds an eighth input could forget it. I also prefer it to copying the caption's text into the accessible name. A copied string goes stale if the caption's text is set or translated later, whereas a reference to the label follows whatever the label currently says.

Order matters. The captions are declared before their controls, and the construction code probably assigns them that way round, but I do not want to depend on it. So both setters in a pair call the same helper, `TieCaption`, which acts only when it has a caption and a control. The first assignment stores its value and finds the other side null, so nothing happens; the second finds both and sets the relation. The null test is the normal halfway state here, not protection against misuse.

Take a label with the text "IBAN" assigned to `cand_profile_bankAccountDetails_ibanNumber`, followed by a new entry assigned to `cand_profile_bankAccountDetails_ibanNumberEntry`. With plain fields, those assignments leave `AutomationProperties.GetLabeledBy` returning null for the entry. With the properties, the second assignment calls `TieCaption` with the label and the entry, and the same query returns that label. Swap the two assignments and the old result is still null, while the new one is still the label, because the caption's setter passes the stored entry along.

Replacement works by the same route. If a second MyDatePicker is assigned to `cand_profile_bankAccountDetails_expirygridPicker`, its setter ties the new picker to the caption already stored. If the caption is replaced, the existing control is pointed at the new label. Assigning null to either side leaves the last relation on the surviving control. I accept that, since a page that builds its elements once has little reason to do it, and clearing would add a rule nobody needs.

The choice groups also hold a second label each, such as `civilstatus_lbl` and `expiry_lbl`. I leave these alone: the caption is the one that shares the picker's name prefix, and the other label probably shows the chosen value. The BoxViews and dropdown buttons stay plain fields as well. The opening comment does need attention, because it describes everything as fields of the class; it should say that captions and their controls are now properties, while the statement about null before assignment remains true, since a getter just returns its backing field.

Compatibility is mostly a matter of names. Reading, assigning and setting members on these elements compiles as before, and the profile screen still opens the page with `new BankAccountDetails()`. Two uses would differ: a property cannot be passed by ref or out, and reflection that looks for a field under one of the fourteen names would no longer find it. Neither is likely for private page elements, but a search of the rest of the class and the tests still has to confirm it. The custom controls also have to be ordinary Xamarin.Forms views, which they probably are, given their role.

A test should assign a caption and a control in both orders for one pair and check that `GetLabeledBy` returns the caption, then build the page and check all seven pairs, so that a crossed pair such as nationality with permit is caught. It should also replace a control and check the new one. How the label is announced is up to each platform, and iOS support for this property in particular should be checked on a device.

@@ -2,7 +2,8 @@
  * Declares, as fields of the partial page class, the named controls of the bank account details
  * page: a top bar, a scrolling form of labelled entries and pickers, an error area and a save
  * button. None of the fields gets a value here, so each stays null until it is assigned, and code
- * that reads one earlier meets null.
+ * that reads one earlier meets null. The captions and the controls they describe are not plain
+ * fields but properties over such fields, which tie each pair together for screen readers.
  */
 using DraveRel.Core.CustomControls;
 using Xamarin.Forms;
@@ -30,34 +31,46 @@
 		/// Each text field is a triple of caption label, borderless entry and BoxView; the owner
 		/// and social security number fields repeat it.
 		/// </summary>
-		CustomLabel cand_profile_bankAccountDetails_ibanNumber;
-		MyEntryNoBorder cand_profile_bankAccountDetails_ibanNumberEntry;
+		CustomLabel cand_profile_bankAccountDetails_ibanNumber { get => ibanNumberCaption; set => TieCaption(ibanNumberCaption = value, ibanNumberInput); }
+		CustomLabel ibanNumberCaption;
+		MyEntryNoBorder cand_profile_bankAccountDetails_ibanNumberEntry { get => ibanNumberInput; set => TieCaption(ibanNumberCaption, ibanNumberInput = value); }
+		MyEntryNoBorder ibanNumberInput;
 		BoxView cand_profile_bankAccountDetails_ibanNumberBoxView;
-		CustomLabel cand_profile_bankAccountDetails_bankAccountOwner;
-		MyEntryNoBorder cand_profile_bankAccountDetails_BankAccountOwnerEntry;
+		CustomLabel cand_profile_bankAccountDetails_bankAccountOwner { get => accountOwnerCaption; set => TieCaption(accountOwnerCaption = value, accountOwnerInput); }
+		CustomLabel accountOwnerCaption;
+		MyEntryNoBorder cand_profile_bankAccountDetails_BankAccountOwnerEntry { get => accountOwnerInput; set => TieCaption(accountOwnerCaption, accountOwnerInput = value); }
+		MyEntryNoBorder accountOwnerInput;
 		BoxView cand_profile_bankAccountDetails_bankAccountOwnerBoxView;
-		CustomLabel cand_profile_bankAccountDetails_socialSecurityNumber;
-		MyEntryNoBorder cand_profile_bankAccountDetails_SocialSecurityNumberEntry;
+		CustomLabel cand_profile_bankAccountDetails_socialSecurityNumber { get => socialSecurityCaption; set => TieCaption(socialSecurityCaption = value, socialSecurityInput); }
+		CustomLabel socialSecurityCaption;
+		MyEntryNoBorder cand_profile_bankAccountDetails_SocialSecurityNumberEntry { get => socialSecurityInput; set => TieCaption(socialSecurityCaption, socialSecurityInput = value); }
+		MyEntryNoBorder socialSecurityInput;
 		BoxView cand_profile_bankAccountDetails_socialSecurityNumberBoxView;
 		/// <summary>
 		/// Each choice field sits in its own Grid with a caption, a MyPicker, a second label, a
 		/// button and a BoxView; nationality and permit keep the same five parts.
 		/// </summary>
 		Grid can_civilstatusgrid;
-		CustomLabel cand_profile_bankAccountDetails_civilStatus;
-		MyPicker cand_profile_bankAccountDetails_civilStatusPicker;
+		CustomLabel cand_profile_bankAccountDetails_civilStatus { get => civilStatusCaption; set => TieCaption(civilStatusCaption = value, civilStatusInput); }
+		CustomLabel civilStatusCaption;
+		MyPicker cand_profile_bankAccountDetails_civilStatusPicker { get => civilStatusInput; set => TieCaption(civilStatusCaption, civilStatusInput = value); }
+		MyPicker civilStatusInput;
 		CustomLabel civilstatus_lbl;
 		AndroidButton cand_profile_bankAccountDetails_civilStatus_dropdownImage;
 		BoxView cand_profile_bankAccountDetails_civilStatusBoxView;
 		Grid can_nationalitygrid;
-		CustomLabel cand_profile_bankAccountDetails_nationality;
-		MyPicker cand_profile_bankAccountDetails_nationalityPicker;
+		CustomLabel cand_profile_bankAccountDetails_nationality { get => nationalityCaption; set => TieCaption(nationalityCaption = value, nationalityInput); }
+		CustomLabel nationalityCaption;
+		MyPicker cand_profile_bankAccountDetails_nationalityPicker { get => nationalityInput; set => TieCaption(nationalityCaption, nationalityInput = value); }
+		MyPicker nationalityInput;
 		CustomLabel nationality_lbl;
 		AndroidButton cand_profile_bankAccountDetails_nationality_dropDownImage;
 		BoxView cand_profile_bankAccountDetails_nationalityBoxView;
 		Grid can_permitgrid;
-		CustomLabel cand_profile_bankAccountDetails_permitgrid;
-		MyPicker cand_profile_bankAccountDetails_permitgridPicker;
+		CustomLabel cand_profile_bankAccountDetails_permitgrid { get => permitCaption; set => TieCaption(permitCaption = value, permitInput); }
+		CustomLabel permitCaption;
+		MyPicker cand_profile_bankAccountDetails_permitgridPicker { get => permitInput; set => TieCaption(permitCaption, permitInput = value); }
+		MyPicker permitInput;
 		CustomLabel permit_lbl;
 		AndroidButton cand_profile_bankAccountDetails_permitgrid_dropDownImage;
 		BoxView cand_profile_bankAccountDetails_permitgridBoxView;
@@ -66,8 +79,10 @@
 		/// its value is a date, not a list entry.
 		/// </summary>
 		Grid can_expirygrid;
-		CustomLabel cand_profile_bankAccountDetails_expirygrid;
-		MyDatePicker cand_profile_bankAccountDetails_expirygridPicker;
+		CustomLabel cand_profile_bankAccountDetails_expirygrid { get => expiryCaption; set => TieCaption(expiryCaption = value, expiryInput); }
+		CustomLabel expiryCaption;
+		MyDatePicker cand_profile_bankAccountDetails_expirygridPicker { get => expiryInput; set => TieCaption(expiryCaption, expiryInput = value); }
+		MyDatePicker expiryInput;
 		CustomLabel expiry_lbl;
 		AndroidButton cand_profile_bankAccountDetails_expirygrid_dropDownImage;
 		BoxView cand_profile_bankAccountDetails_expirygridBoxView;
@@ -77,5 +92,15 @@
 		CustomLabel cand_profile_bankaccount_errorLabel;
 		CustomLabel cand_profile_bankaccount_errorMsg;
 		AndroidButton cand_profile_bankAccountDetails_savebtn;
+
+		/// <summary>
+		/// Makes the caption the accessible label of its control. Either may be assigned first;
+		/// nothing happens until both are there.
+		/// </summary>
+		static void TieCaption(VisualElement caption, BindableObject control)
+		{
+			if (caption != null && control != null)
+				AutomationProperties.SetLabeledBy(control, caption);
+		}
 	}
 }
